When a translation lacks a text, the interface shows the raw key name, and when a translated text has placeholders that do not fit its arguments, users see the braces unfilled. One gap in a language file is enough to put internal names on screen. Any language other than English should show the English text in both cases, in code lookups and in XAML resource references alike. A language must still load if the English strings cannot. Because gaps will no longer stand out on screen, code should also be able to list which texts the active language is missing.

SetLanguage loads exactly one dictionary for the requested code and merges it into the application resources. Nothing in that path brings in a second source of text. If the German file has no entry for a key, and no other application resource happens to define it, the lookup in GetString finds nothing and the method hands back the key. The present comment says so: untranslated text shows its key name. That helps someone writing a translation, but not someone using the program in German.

The formatted overload has a related weakness. It formats whatever text the plain lookup returns, and on FormatException it returns that text untouched. A translator who writes one placeholder too many therefore produces a string with literal braces on screen, even if the English text for the same key fits the arguments perfectly. Both faults have one cause: the manager knows no text other than the active translation.

Take a key Page_Label that English defines as "Page {0}" and German omits. Today GetString("Page_Label", 3) formats the key itself, which has no placeholders, and returns "Page_Label". With English behind German the lookup finds "Page {0}" and the call returns "Page 3". Now suppose German does define it, as "Seite {0} von {1}". Today the single argument causes a FormatException and the user reads "Seite {0} von {1}". Afterwards the English text is tried with the same argument, and the result is again "Page 3".

The obvious place for a repair is GetString, with a second lookup when the first one fails. That only helps code that calls the method. Text bound in XAML through resource references never passes through it, and the way the language dictionary is merged into the application suggests that such references are probably how most of the interface gets its text. The fallback therefore has to live in the resources themselves, so that both routes see it.

Within the resources I have two choices. I can merge English into the application as a separate dictionary, or I can attach it inside the language dictionary. A separate one raises questions of position: it has to stay below the translation after every switch, and another entry in the application's list could disturb code that counts on positions there. Attaching it inside avoids both. In WPF a dictionary's own entries win over those of its merged dictionaries, so the translation always takes precedence, and the manager still adds and removes a single object.

I insert English at the first position of the language dictionary's merged list. Should a language file itself be split into several merged parts, those parts come later in the list and so win over English, because later merged dictionaries take precedence over earlier ones. The language dictionary also keeps its own Source, which a wrapper around the two would not carry.

English has to be loaded by the same rules as any other language: embedded resource first, then the file beside the application. That logic sits inline in SetLanguage, and copying it for a second dictionary would be poor work. I move it into LoadLanguageDictionary, which returns the dictionary or throws the same FileNotFoundException with the same text. The order of the two sources stays as it is, so a local file still cannot replace an embedded language with the same code.

A failure to load English must not take the translation down with it. Today German works on its own, and it should keep working when the English strings are absent or broken. TryLoadFallbackDictionary therefore turns any exception into null, and with null nothing is attached and the language behaves exactly as it does now. When the requested language itself cannot be loaded, the exception still leaves LoadLanguageDictionary and reaches the outer handler of SetLanguage as before.

When en-US is requested there is nothing to put behind it, so the fallback is null. For the other languages I reuse the English dictionary already held in _fallbackDictionary if there is one. A switch from German to Spanish then attaches the same instance to the new dictionary while the old one is still merged. That is safe in this order: the old dictionary is taken out of the application before the new one goes in, so English belongs to the application again once the switch is done.

Hiding gaps has a price. The key name on screen is currently the only sign that a translation is incomplete, and with English in its place a missing entry looks like a deliberate choice. I add UntranslatedKeys, which holds the string keys that English defines and the active language does not, sorted ordinally so that two runs can be compared. It is empty for English, and also when English could not be loaded, since there is nothing to compare against.

The comparison has to happen before English is attached. Contains on a ResourceDictionary also searches its merged dictionaries, so afterwards every English key would seem to be present and the list would always be empty. AttachFallback does both steps in the right order and returns the list. The new values are stored next to _currentLanguageDictionary, after the check for a running application, so a call that stops there leaves the previous state intact. They are also in place before LanguageChanged is raised, and a handler can read the list for the new language.

In the formatted overload the English attempt can fail as well, if the caller's arguments fit neither text. Then the method returns the active language's text unformatted, which is what it does today. If the text was missing from the translation, the first attempt already used English, and the second simply fails the same way. A key that neither dictionary has still comes back as itself, so a mistyped key stays as easy to spot as it is now.

One difference goes beyond the missing key names. The language dictionary is appended to the application's merged list, so it outranks what was merged before it. If an earlier dictionary defines a key that the translation lacks and English has, the lookup now gives the English text instead of that earlier value. I accept this, because string keys are probably not shared with styles or themes, but it still has to be checked against the other application resources. Startup passes the detected system language to Initialize, and that call needs no change.

Tests should pin down the behaviour with small dictionaries where one key is missing and one has a surplus placeholder. A missing key returns the English text both from GetString and from a direct application resource lookup, while a translated key keeps its translation. The surplus placeholder gives the formatted English text, and arguments that suit neither language give the raw translation. UntranslatedKeys lists just the missing key, is empty after a switch to English, and is right again after moving between two translations. A final case makes English unavailable and checks that SetLanguage still returns true for the translation.

@@ -22,6 +22,12 @@
         private string _currentLanguage = "en-US";
 
         /// <summary>
+        /// English strings behind the current language. Null while English itself is active, or
+        /// when the English dictionary could not be loaded.
+        /// </summary>
+        private ResourceDictionary _fallbackDictionary;
+
+        /// <summary>
         /// Singleton instance of the LocalizationManager
         /// </summary>
         public static LocalizationManager Instance
@@ -56,6 +62,13 @@
         /// Gets the list of available languages
         /// </summary>
         public List<LanguageInfo> AvailableLanguages { get; private set; }
+
+        /// <summary>
+        /// Gets the keys that English defines and the current language does not, in ordinal order.
+        /// These texts are shown in English. Empty while English is active, or when the English
+        /// dictionary could not be loaded.
+        /// </summary>
+        public IReadOnlyList<string> UntranslatedKeys { get; private set; } = new List<string>();
 
         /// <summary>
         /// Construction scans for languages, so the first access to Instance pays that cost.
@@ -201,6 +214,77 @@
         }
 
         /// <summary>
+        /// Loads the dictionary of one language. Throws if there is none for the code.
+        /// </summary>
+        private static ResourceDictionary LoadLanguageDictionary(string languageCode)
+        {
+            var uriString = $"pack://application:,,,/ZalnoNia;component/Localization/Languages/Strings.{languageCode}.xaml";
+
+            try
+            {
+                // The embedded resource is tried first. A local file is used only when this
+                // throws, so it cannot replace an embedded language with the same code.
+                return new ResourceDictionary { Source = new Uri(uriString, UriKind.Absolute) };
+            }
+            catch
+            {
+                // If embedded resource not found, try file system as fallback
+                var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                    "Localization", "Languages", $"Strings.{languageCode}.xaml");
+
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException($"Language file not found: {languageCode}");
+                }
+
+                return new ResourceDictionary { Source = new Uri(filePath, UriKind.Absolute) };
+            }
+        }
+
+        /// <summary>
+        /// Loads the English strings that stand behind other languages, or returns null
+        /// </summary>
+        private static ResourceDictionary TryLoadFallbackDictionary()
+        {
+            try
+            {
+                return LoadLanguageDictionary("en-US");
+            }
+            catch (Exception)
+            {
+                // A translation is still usable without English behind it
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the fallback strings behind a language and returns the keys the language lacks
+        /// </summary>
+        private static List<string> AttachFallback(ResourceDictionary dict, ResourceDictionary fallback)
+        {
+            var untranslatedKeys = new List<string>();
+            if (fallback == null)
+            {
+                return untranslatedKeys;
+            }
+
+            // Compared before attaching, because Contains also searches merged dictionaries.
+            foreach (var key in fallback.Keys)
+            {
+                if (key is string name && !dict.Contains(name))
+                {
+                    untranslatedKeys.Add(name);
+                }
+            }
+            untranslatedKeys.Sort(StringComparer.Ordinal);
+
+            // A dictionary's own entries win over merged ones, and later merged dictionaries win
+            // over earlier ones. In first place the fallback never hides a translation.
+            dict.MergedDictionaries.Insert(0, fallback);
+            return untranslatedKeys;
+        }
+
+        /// <summary>
         /// Sets the application language
         /// </summary>
         public bool SetLanguage(string languageCode)
@@ -209,36 +293,14 @@
             // the current dictionary merged.
             try
             {
-                // Always try to load from embedded resources first (primary method)
-                var uriString = $"pack://application:,,,/ZalnoNia;component/Localization/Languages/Strings.{languageCode}.xaml";
-                var uri = new Uri(uriString, UriKind.Absolute);
-
-                ResourceDictionary dict;
-                
-                // Load from embedded resources using pack URI
-                try
-                {
-                    // The embedded resource is tried first. A local file is used only when this
-                    // throws, so it cannot replace an embedded language with the same code.
-                    dict = new ResourceDictionary { Source = uri };
-                }
-                catch
-                {
-                    // If embedded resource not found, try file system as fallback
-                    var fileName = $"Strings.{languageCode}.xaml";
-                    var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, 
-                        "Localization", "Languages", fileName);
-                    
-                    if (File.Exists(filePath))
-                    {
-                        uri = new Uri(filePath, UriKind.Absolute);
-                        dict = new ResourceDictionary { Source = uri };
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException($"Language file not found: {languageCode}");
-                    }
-                }
+                var dict = LoadLanguageDictionary(languageCode);
+
+                // English stands behind every other language, so a text the translation lacks
+                // shows in English instead of as its key name.
+                var fallback = languageCode == "en-US"
+                    ? null
+                    : _fallbackDictionary ?? TryLoadFallbackDictionary();
+                var untranslatedKeys = AttachFallback(dict, fallback);
 
                 var app = Application.Current;
                 // With no running Application there is nowhere to merge. This returns false
@@ -262,6 +324,8 @@
                 mergedDictionaries.Add(dict);
                 // Kept so the next switch removes exactly this instance.
                 _currentLanguageDictionary = dict;
+                _fallbackDictionary = fallback;
+                UntranslatedKeys = untranslatedKeys;
                 _currentLanguage = languageCode;
 
                 // Update culture info
@@ -303,8 +367,9 @@
         {
             // Try to find in current language resources
             var resource = Application.Current?.TryFindResource(key);
-            // Non-string resources under the key are ignored. A missing key returns the key
-            // itself, so untranslated text shows its key name.
+            // The language dictionary carries the English strings behind its own, so untranslated
+            // text is found here in English. Non-string resources under the key are ignored. A
+            // key that English lacks too returns the key itself.
             if (resource is string str)
             {
                 return str;
@@ -322,12 +387,24 @@
             var format = GetString(key);
             try
             {
-                // For example, "{0} of {1}" with one argument throws FormatException. The text is
-                // then returned unformatted rather than failing.
+                // For example, "{0} of {1}" with one argument throws FormatException. The English
+                // text is then tried before giving up on formatting.
                 return string.Format(format, args);
             }
             catch (FormatException)
             {
+                if (_fallbackDictionary?[key] is string english)
+                {
+                    try
+                    {
+                        return string.Format(english, args);
+                    }
+                    catch (FormatException)
+                    {
+                        // The arguments fit neither text
+                    }
+                }
+
                 return format; // Return unformatted if args don't match
             }
         }
